TweenAnimationManager treats every tween it holds as one block. Collecting from a set of objects returns all tweens on each object, and resetting, playing forward or restarting then runs the lot. An object that carries, say, an intro tween and a separate highlight tween cannot have just one of them started through this class, even though each tweener already has a group number. Let callers limit collecting, resetting, playing forward and restarting to one tween group. If nothing belongs to the requested group, log that as the empty cases do now. Calls that give no group must behave exactly as today.

The manager works in one unit only: everything. GetTweeners walks an object's UITweener components and adds each one to the result, so an object with several tweens contributes all of them. The class header says the same of the instance side, where AddTween fills TweenList and TweenAnimationResetAndPlay later restarts them all. Nothing along that path lets a caller ask for a part of what has been gathered.

That matters as soon as one object carries tweens for different moments. The tween library gives each UITweener a tweenGroup number for exactly this purpose, but the manager never looks at it. A caller who wants only the highlight tween has to filter the result of GetTweeners by hand, or keep a separate manager per moment. The first repeats the same loop at each call site, and the second splits up tweens that belong to one panel.

I know of one panel controller that puts its scale, alpha and position tweeners into a single manager and restarts them with the parameterless call, and of a click-tip controller that adds an array and restarts it straight away. Both depend on the no-group call meaning all tweens, so the group has to be something a caller opts into, not a new default.

I therefore add overloads with an int tweenGroup beside the existing methods and leave the existing bodies alone. An optional parameter would be shorter, but it needs a value that means every group. Zero cannot be it, because zero is what a tweener most likely has when nobody has set a group, and a caller may well want precisely those. Minus one is only a convention, since the field is a plain int. Separate overloads avoid a magic value altogether and keep the current signatures as they are.

The selection itself belongs in one place, a private FilterByGroup that compares t.tweenGroup with the requested number and collects the matches in the order it meets them. It takes the non-generic IEnumerable because the two sources differ: the static helpers work on a List of UITweener, while TweenList is an ArrayList. Both implement that interface, and the file already imports System.Collections. Changing the type of TweenList would also bring the two together, but it is a public property and other code may assign an ArrayList to it.

With that filter, the static overloads become one-liners. GetTweeners with a group filters what the existing GetTweeners returns, and ResetAnimation and PlayforwardAnimation with a group pass the filtered list to their existing versions. The benefit is that the empty case needs no new code. If no tweener matches, the filtered list has a count of 0, and the existing branch logs that the tweeners count is 0 and that it is unable to reset, or unable to PlayForward. For a list that was filled but held no match, that message is still accurate about what was about to run.

Take one object with three tweeners whose groups are 0, 0 and 1. Today GetTweeners returns all three, and there is no argument to narrow that. Afterwards the same call still returns three, the call with group 1 returns only the last one, and the call with group 0 returns the first two in their component order. Passing the full list of three to PlayforwardAnimation with group 1 starts a single tween and leaves the other two untouched.

The instance side needs a little more. TweenAnimationResetAndPlay with a group filters TweenList and then, for each match, calls ResetToBeginning followed by PlayForward, so each chosen tween starts again from its beginning. I could chain ResetAnimation and PlayforwardAnimation here, but with no match both would log, giving two messages for one request. One loop with one else branch gives one message, and that message can name the group. With groups 0, 0 and 1 in TweenList, asking for group 5 resets nothing, plays nothing and logs that no tweener of group 5 is there. TweenList itself is never altered, so a later call without a group still covers all three.

Bad entries deserve a thought. TweenList is untyped, so something other than a UITweener can get into it through the property. The foreach in FilterByGroup casts each entry, so a foreign object fails at the cast and a null fails when its tweenGroup is read. The failure comes before any tween of the group has been reset, which is better than stopping halfway through a restart. I do not skip such entries quietly, because that would hide a wiring mistake, and the comment on the filter says that they fail there.

Duplicates need no special handling. A tweener that appears twice in the source appears twice in the filtered list, because the filter only tests the group and does not look for repeats. Removing repeats only in the group path would make the two paths disagree on something that has nothing to do with groups, so I leave that alone.

Some comments have to move with the behaviour. The class header describes restarting only as restarting all, so it should mention the single group and the fact that the static helpers accept one too. The comment inside the GetTweeners loop stays correct for that method, but it should now say outright that the group is ignored there, since a reader will see an overload that does respect it. The filter's own comment should state that group 0 is an ordinary group, because reading it as all groups is the likeliest mistake.

A test should pin down the selection and the default separately. Objects with mixed groups should give only the matching tweeners, in order, and the call without a group should still give every one. For the instance, a restart with one group should leave tweeners of other groups as they were and keep the size of TweenList. A group without members should start nothing and log once. These checks need real components on game objects, so they probably belong in a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Drives UITweener animations. Static helpers gather every tweener on a set of objects and reset
  * them or play them forward together. An instance collects tweeners in TweenList through AddTween
- * and later restarts them all with TweenAnimationResetAndPlay.
+ * and later restarts them all, or only those of one tweenGroup, with TweenAnimationResetAndPlay.
+ * The static helpers can be limited to one tweenGroup in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks the tweeners whose tweenGroup equals the given number and keeps their order. Group 0 is
+    /// an ordinary group and does not stand for all tweeners. An entry that is null or not a
+    /// UITweener fails here.
+    /// </summary>
+    private static List<UITweener> FilterByGroup( IEnumerable tweeners, int tweenGroup)
+    {
+        List<UITweener> groupTweeners = new List<UITweener>();
+        foreach (UITweener t in tweeners) {
+            if (t.tweenGroup == tweenGroup) {
+                groupTweeners.Add(t);
+            }
+        }
+        return groupTweeners;
+    }
+
     #region can dorvara
 
     public static List<UITweener> GetTweeners( GameObject[] fromObjects)
@@ -36,8 +53,8 @@
         List<UITweener> tweenerList = new List<UITweener>();
         if (fromObjects.Length > 0) {
             foreach (GameObject go in fromObjects) {
-                // Every UITweener on an object is collected, so an object with several tweens
-                // contributes all of them.
+                // Every UITweener on an object is collected, whatever its tweenGroup, so an object
+                // with several tweens contributes all of them.
                 UITweener[] ts = go.GetComponents<UITweener>();
                 if (ts.Length > 0) {
                     foreach (UITweener t in ts) {
@@ -47,6 +64,14 @@
             }
         }
         return tweenerList;
+    }
+
+    /// <summary>
+    /// Collects only the tweeners that belong to the given tweenGroup.
+    /// </summary>
+    public static List<UITweener> GetTweeners( GameObject[] fromObjects, int tweenGroup)
+    {
+        return FilterByGroup(GetTweeners(fromObjects), tweenGroup);
     }
 
     /// <summary>
@@ -64,6 +89,14 @@
         }
     }
 
+    /// <summary>
+    /// Resets only the tweeners of the given tweenGroup. A group without members is only logged.
+    /// </summary>
+    public static void ResetAnimation( List<UITweener> tweeners, int tweenGroup)
+    {
+        ResetAnimation(FilterByGroup(tweeners, tweenGroup));
+    }
+
     public static void PlayforwardAnimation(List<UITweener> tweeners)
     {
         // An empty list is only logged.
@@ -77,6 +110,14 @@
         } else {
             Debug.Log(" tweeners count is 0 ,Unable to PlayForward ");
         }
+    }
+
+    /// <summary>
+    /// Plays only the tweeners of the given tweenGroup. A group without members is only logged.
+    /// </summary>
+    public static void PlayforwardAnimation(List<UITweener> tweeners, int tweenGroup)
+    {
+        PlayforwardAnimation(FilterByGroup(tweeners, tweenGroup));
     }
 
     #endregion
@@ -98,6 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// Restarts only the collected tweeners of the given tweenGroup. TweenList itself is not changed.
+    /// </summary>
+    public void TweenAnimationResetAndPlay(int tweenGroup)
+    {
+        List<UITweener> groupTweeners = FilterByGroup(TweenList, tweenGroup);
+        if (groupTweeners.Count > 0) {
+            foreach (UITweener t in groupTweeners) {
+                t.ResetToBeginning();
+                t.PlayForward();
+            }
+        } else {
+            Debug.Log(" tweenList has no tweener of group " + tweenGroup + " ,Unable to reset ");
+        }
+    }
+
     public void AddTween( UITweener[] tweeners)
     {
 
